When a fall's running total is below 30, the animated score counter never moves and its coroutine never finishes, so the score stays frozen. For larger totals the label briefly shows a number above the real total before snapping back. It should count up to the exact total every time.

scoreUpdate computes totalScore from the current score plus calculateScore(bladeSpeed). It then sets incrementalValue to totalScore / 30 and loops while score < totalScore. On each 0.1s tick it adds a growing step to score, shows it, and increases step by incrementalValue. That integer division is the root of the first bug. Any totalScore below 30 makes incrementalValue 0, so step stays 0 for good. Take a total of 10 from a score of 0: score stays 0, the label shows "0" every tick, and the loop never exits. The score the game-over screen and leaderboard read is stuck too. A later scoreUpdate with a bigger total would probably push score past the stuck one's total. The stuck coroutine would then exit and write its smaller totalScore back, lowering the score.

The second bug is the overshoot. The loop shows score + step before checking against the total. From 0 to 90, incrementalValue is 3 and the label shows 0, 3, 9, 18, 30, 45, 63, 84 and then 108 for one tick. Only after that does the code after the loop set it to 90. The doc comment claims it goes from 84 straight to 90, which the code does not do.

I keep the existing feel: steps still grow by totalScore/30 and ticks stay at 0.1s. I make two small changes. incrementalValue gets a floor of 1 through Mathf.Max, so the step always grows and the loop always ends. Each tick clamps score with Mathf.Min to totalScore, so the label never shows more than the real total. I prefer this to switching to a fixed tick count or a lerp, which would change the pacing for every score. The assignment after the loop stays as a harmless final set.

With the change, 0 to 10 shows 0, 1, 3, 6, 10 and ends, and 0 to 90 shows 0, 3, 9, 18, 30, 45, 63, 84, 90. A total at or below the current score still skips the loop as before. I update the doc comment to match both examples. A test should check that mode.score reaches a small total under 30 within the existing wait window, and that the label never exceeds the total mid-count.

@@ -917,13 +917,15 @@
 
 	/// <summary>
 	/// Adds this fall's score and counts the label up in 0.1s ticks by steps growing by
-	/// totalScore/30. Example: from 0 to 90 the label shows 0, 3, 9, 18, 30, 45, 63, 84, then 90. A
+	/// totalScore/30 (at least 1), never showing more than the total. Example: from 0 to 90 the
+	/// label shows 0, 3, 9, 18, 30, 45, 63, 84, then 90; from 0 to 10 it shows 0, 1, 3, 6, 10. A
 	/// new best is saved to both PlayerPrefs and data slot 7.
 	/// </summary>
 	IEnumerator scoreUpdate()
 	{
 		int totalScore = score + GamePlayController.instance.calculateScore(bladeSpeed);
-		int incrementalValue = totalScore / 30;
+		// Below 30 the division gives 0, which would leave the step at 0 and never finish.
+		int incrementalValue = Mathf.Max(1, totalScore / 30);
 
 		if(PlayerPrefs.GetInt("BeaKillerBestScore", 0) < totalScore)
 		{
@@ -953,7 +955,8 @@
 		int step = 0;
 		while(score < totalScore)
 		{
-			score = score + step;
+			// Clamped so the label never shows more than the final total.
+			score = Mathf.Min(score + step, totalScore);
 			txtScore.text = score.ToString();
 			yield return new WaitForSeconds(0.1f);
 			step = step + incrementalValue;
